The banner can only be moved, resized or switched to other ids from inside the test-mode keyboard controls. Those controls write the alignement string directly, so the next ShowAd or RefreshAd snaps the banner back to the inspector placement. Shrinking has no lower limit, so width and height can reach zero or go negative. Game code needs a supported way to change the placement, the size and the ids while running, with the change kept by later show and refresh calls and sizes kept sensible. The test keys should behave the same way.

Today the adapter keeps two representations of the placement: the serialized adAlignement enum and the alignement string that subscribers read. The string is derived from the enum by the same four-branch if chain in two places, once in Start and once in createBanner. Because createBanner recomputes the string from the enum every time, the enum is the real source of truth. Any code that only writes the string is overridden the next time a banner is created.

That is exactly what the test-mode controls in OnGUI do. UpArrow, DownArrow, RightArrow and LeftArrow set alignement to "top", "bot", "right" or "left" and raise changeAlignementEvent, but they never touch adAlignement. Suppose the inspector says top and the left arrow is pressed. Subscribers hear "left". The next ShowAd goes through createBanner, recomputes the string from adAlignement, gets "top", and raises changeAlignementEvent and displayAdsEvent with "top". The banner jumps back. Outside test mode there is no way at all to move the banner at runtime, short of writing adAlignement and calling createBanner, which also raises displayAdsEvent and sets adOK.

Size has the same gap. The only runtime resize is the W and S keys in OnGUI. They add or subtract 10 from width and height with, as the comment there admits, no bound. Starting from the phone size of 480x80, eight steps of S give 400x0, and the next gives 390x-10. Subscribers are then asked to lay out a banner with a negative height. Because GetKey is true for as long as the key is held and OnGUI runs more than once a frame, this happens quickly.

Ids are in the same position. setIdEvent is only raised by the C key in test mode. The id fields are public, so a caller could overwrite wpApplicationId and wpAdUnitId directly. But Start assigns them from the per-platform fields, so anything written before Start runs is lost. Nothing raises setIdEvent afterwards either.

So I want three public operations on the adapter. SetAlignement(placementEnum) writes adAlignement and the derived string together, then raises changeAlignementEvent. ResizeAd(int, int) clamps both dimensions to a small minimum, stores them, then raises resizeAdsEvent. SetAdIds(string, string) stores new ids and raises setIdEvent. The OnGUI arrow and W/S keys then become thin callers of the first two. The test controls and real callers go through one path, and the behaviour the keys exercise is the behaviour games get.

I considered keeping the string as the primary value and deriving the enum from it. But the enum is what the inspector shows and what createBanner reads, and subscribers only ever read the string. Making the enum authoritative keeps every existing read path unchanged. Taking a placementEnum rather than a string also rules out typos like "bottom", which the current string field would pass straight to subscribers. The duplicated if chain becomes one private AlignementToString switch, used by Start, createBanner and SetAlignement. The three places can then no longer disagree. For the four enum values it yields the same four strings as before. The only difference is an out-of-range cast value: the old chain left alignement untouched, and the switch falls to "top". Since the field's default is top, that is the same result in practice.

For the minimum size I take a private constant of 10. That is one step of the W and S keys, so repeated shrinking settles at a size from which one W step grows again. It keeps width and height positive. Each dimension is clamped on its own with Mathf.Max, which the file can use already through UnityEngine. From 410x10, S now yields 400x10 instead of 400x0. From 480x80, W still yields 490x90 as before. I log the clamp only when DebugOn is set. A held S key at the minimum would otherwise produce a warning on every OnGUI pass.

Ordering before Start matters for both resize and ids. Start overwrites width, height, wpApplicationId and wpAdUnitId from the WSA or phone fields. A SetAdIds or ResizeAd call made in another component's Awake would otherwise be silently undone. Both methods therefore write the per-platform field for the running platform as well as the live one. If Start has not run yet, it picks the new values up. If it has, the live fields are already current. To decide which platform fields to write, I pull the three-way WSAPlayer check out of Start into a private IsWSAPlatform. Start and the new methods then agree on what counts as Windows Store, with the editor and every other platform counting as phone as before.

Test mode needs care in SetAdIds. Start deliberately replaces whatever ids were chosen with the fixed test ids when test is set. If SetAdIds overwrote the live ids in test mode, a test build would suddenly request real ads. So in test mode it stores the ids in the platform fields, leaves wpApplicationId and wpAdUnitId on the test values, logs that when DebugOn is on, and still raises setIdEvent. A null or empty argument is rejected with a warning and changes nothing. An empty id would otherwise defeat the placeholder logic in Start, which only fills ids that are empty.

SetAlignement and ResizeAd raise their events on every call, even when nothing changes. That matches the current key handlers, which raise changeAlignementEvent and resizeAdsEvent on every pass while a key is held. Suppressing repeats would change what existing subscribers see in test mode. None of the new methods touch adOK, error or _bannerCreated. Moving, resizing or re-identifying a banner does not say anything new about whether an ad loaded, so CheckAd results are unaffected. The C key keeps raising setIdEvent directly, because it re-announces the current ids rather than setting new ones.

Callers that subscribe to the delegates and read alignement, width and height from the adapter keep working unchanged. The arguments are still the adapter itself, and the fields keep their names and types. A caller that only subscribes and calls ShowAd, CheckAd and RemoveAd sees the same sequence as before. The tests that compare wpApplicationId, wpAdUnitId, width and alignement after Start are unaffected, because Start computes the same values. Only the branch condition moves into a helper and the mapping into a switch.

Comments need updating. The file header should say that placement, size and ids can be changed at runtime and are kept by later show and refresh calls. The "No bound is applied" comment in OnGUI becomes false and is replaced by one describing the clamp. A short note on adAlignement points runtime changes at SetAlignement.

A test should pin down several things. SetAlignement(placementEnum.left) followed by ShowAd leaves alignement at "left", and changeAlignementEvent fires once from SetAlignement and once from createBanner. ResizeAd(5, 200) gives width 10 and height 200, with one resizeAdsEvent. SetAdIds with an empty id leaves the ids unchanged and raises nothing. SetAdIds in test mode keeps the test ids live but stores the new ones in the platform fields. SetAdIds outside test mode, called before Start, survives Start.

@@ -4,7 +4,9 @@
  * size and alignement string from its fields. Start picks the ids and size for the running
  * platform and fills empty ids with placeholders. createBanner, ShowAd and RefreshAd raise the
  * display requests. Update turns error text written into ErrorReceived into the error flag, and
- * CheckAd reports the resulting state.
+ * CheckAd reports the resulting state. SetAlignement, ResizeAd and SetAdIds change placement,
+ * size and ids at runtime; they also store the values Start and createBanner read, so later
+ * show and refresh calls keep them.
  */
 using UnityEngine;
 
@@ -68,6 +70,8 @@
 	public int width = 480;
 	[HideInInspector]
 	public int height = 80;
+	// ResizeAd keeps width and height at this value or above; it is one step of the test keys.
+	private const int minBannerSize = 10;
 	private bool error = false;
 	private bool adOK = false;
 	
@@ -78,6 +82,7 @@
 		left
 	};
 	
+	// Change at runtime through SetAlignement so alignement and later createBanner calls follow.
 	[SerializeField]
 	public placementEnum adAlignement = placementEnum.top;
 	[HideInInspector]
@@ -91,14 +96,7 @@
 		if(DebugOn){
 			Debug.Log("KCWPHA - start with windows banner - 0");
 		}
-		if(adAlignement == placementEnum.left)
-			alignement = "left";
-		if(adAlignement == placementEnum.bot)
-			alignement = "bot";
-		if(adAlignement == placementEnum.top)
-			alignement = "top";
-		if(adAlignement == placementEnum.right)
-			alignement = "right";
+		alignement = AlignementToString(adAlignement);
 
 		if(DebugOn){
 			Debug.Log("KCWPHA - alignment: "+alignement);
@@ -144,7 +142,7 @@
 		
 		// Any Windows Store player build takes the WSA ids and size; every other platform, the
 		// editor included, takes the phone values.
-		if (Application.platform == RuntimePlatform.WSAPlayerARM || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86)
+		if (IsWSAPlatform())
 		{
 			wpApplicationId = wpApplicationIdWSA;
 			wpAdUnitId = wpAdUnitIdWSA;
@@ -187,14 +185,7 @@
 		
 		_bannerCreated = true;
 		
-		if(adAlignement == placementEnum.left)
-			alignement = "left";
-		if(adAlignement == placementEnum.bot)
-			alignement = "bot";
-		if(adAlignement == placementEnum.top)
-			alignement = "top";
-		if(adAlignement == placementEnum.right)
-			alignement = "right";
+		alignement = AlignementToString(adAlignement);
 		
 		if(changeAlignementEvent!=null)
 			changeAlignementEvent(this);
@@ -262,6 +253,112 @@
 			return "adNotOK";
 	}
 	
+	// SetAlignement()
+	//   Called to move the banner at runtime. Keeps adAlignement and alignement in step, so a
+	//   later createBanner, ShowAd or RefreshAd keeps the new placement.
+	public void SetAlignement(placementEnum placement)
+	{
+		adAlignement = placement;
+		alignement = AlignementToString(placement);
+
+		if(DebugOn){
+			Debug.Log("KCWPHA - alignment changed: "+alignement);
+		}
+
+		if(changeAlignementEvent!=null)
+			changeAlignementEvent(this);
+	}
+
+	// ResizeAd()
+	//   Called to resize the banner at runtime. Width and height are each kept at minBannerSize
+	//   or above and stored for the running platform, so a Start that has not run yet keeps them.
+	public void ResizeAd(int newWidth, int newHeight)
+	{
+		if(DebugOn && (newWidth < minBannerSize || newHeight < minBannerSize)){
+			Debug.Log("KCWPHA - banner size "+newWidth+"x"+newHeight+" too small - clamped to "+minBannerSize);
+		}
+
+		width = Mathf.Max(newWidth, minBannerSize);
+		height = Mathf.Max(newHeight, minBannerSize);
+
+		if(IsWSAPlatform())
+		{
+			widthWSA = width;
+			heightWSA = height;
+		}
+		else
+		{
+			widthPhone = width;
+			heightPhone = height;
+		}
+
+		if(DebugOn){
+			Debug.Log("KCWPHA - banner resized: "+width+"x"+height);
+		}
+
+		if(resizeAdsEvent!=null)
+			resizeAdsEvent(this);
+	}
+
+	// SetAdIds()
+	//   Called to switch the banner to other ids at runtime. The ids are stored for the running
+	//   platform, so a Start that has not run yet picks them up too. Test mode keeps the test ids.
+	public void SetAdIds(string applicationId, string adUnitId)
+	{
+		if(string.IsNullOrEmpty(applicationId) || string.IsNullOrEmpty(adUnitId))
+		{
+			Debug.LogWarning("KCWPHA - SetAdIds needs an Application-ID and an Ad-Unit-ID - ids left unchanged.");
+			return;
+		}
+
+		if(IsWSAPlatform())
+		{
+			wpApplicationIdWSA = applicationId;
+			wpAdUnitIdWSA = adUnitId;
+		}
+		else
+		{
+			wpApplicationIdPhone = applicationId;
+			wpAdUnitIdPhone = adUnitId;
+		}
+
+		if(test){
+			if(DebugOn){
+				Debug.Log("KCWPHA - Test mode ON - ids stored, test keys kept");
+			}
+		}
+		else
+		{
+			wpApplicationId = applicationId;
+			wpAdUnitId = adUnitId;
+		}
+
+		if(setIdEvent!=null)
+			setIdEvent(this);
+	}
+
+	// Maps a placement to the string subscribers read from alignement.
+	private string AlignementToString(placementEnum placement)
+	{
+		switch(placement)
+		{
+			case placementEnum.left:
+				return "left";
+			case placementEnum.bot:
+				return "bot";
+			case placementEnum.right:
+				return "right";
+			default:
+				return "top";
+		}
+	}
+
+	// True on any Windows Store player build; the editor and every other platform count as phone.
+	private bool IsWSAPlatform()
+	{
+		return Application.platform == RuntimePlatform.WSAPlayerARM || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86;
+	}
+	
 	void Update(){
 		if(ErrorReceived != null){
 			if(DebugOn){
@@ -324,45 +421,22 @@
 					setIdEvent(this);
 			}
 			
+			// The arrows go through SetAlignement, so a later createBanner keeps the placement.
 			if(Input.GetKey(KeyCode.UpArrow))
-			{
-				alignement = "top";
-				if(changeAlignementEvent != null)	
-					changeAlignementEvent(this);	
-			}
+				SetAlignement(placementEnum.top);
 			if(Input.GetKey(KeyCode.DownArrow))
-			{
-				alignement = "bot";
-				if(changeAlignementEvent != null)	
-					changeAlignementEvent(this);	
-			}
+				SetAlignement(placementEnum.bot);
 			if(Input.GetKey(KeyCode.RightArrow))
-			{
-				alignement = "right";
-				if(changeAlignementEvent != null)	
-					changeAlignementEvent(this);	
-			}
+				SetAlignement(placementEnum.right);
 			if(Input.GetKey(KeyCode.LeftArrow))
-			{
-				alignement = "left";
-				if(changeAlignementEvent != null)	
-					changeAlignementEvent(this);	
-			}
+				SetAlignement(placementEnum.left);
+
+			// Each call grows or shrinks width and height by 10; ResizeAd keeps both at
+			// minBannerSize or above.
 			if(Input.GetKey(KeyCode.W))
-			{
-				// No bound is applied: each call grows or shrinks width and height by 10.
-				height+=10;
-				width+=10;
-				if(resizeAdsEvent != null)	
-					resizeAdsEvent(this);	
-			}
+				ResizeAd(width+10, height+10);
 			if(Input.GetKey(KeyCode.S))
-			{
-				height-=10;
-				width-=10;
-				if(resizeAdsEvent != null)	
-					resizeAdsEvent(this);
-			}
+				ResizeAd(width-10, height-10);
 		}
 	}
 }
